The laser's power series always spaces its powers evenly between the From and To values. For a range that spans one or more decades, nearly all spectra then land near the top and the low powers are hardly sampled, although that is where a threshold or a change of slope often lies. Please let the user choose logarithmic spacing for a series, with the same start, end and number of steps. Even spacing stays the default and gives the same powers as now. A logarithmic series cannot start from or end at zero, so say so clearly before the laser is touched.

The series loop computes each power as the From value plus an equal share of the difference between To and From, with the index divided by the number of steps less one. That is a plain linear ramp, and nothing in the Power Series group offers another. Each result is shown in the status text and then set as the laser's output power, so the formula alone decides which powers get a spectrum.

The weakness shows as soon as the range is wide. From 1 to 100 mW in five steps, the present line gives 1, 25.75, 50.5, 75.25 and 100. One spectrum lies in the first decade and the other four all lie above 25 mW. To see anything between 1 and 10 mW, the user has to raise the step count a lot or run a second series over the lower part, and both cost measuring time and laser exposure of the sample.

With equal ratios instead of equal differences, the same entries should give 1, about 3.162, 10, about 31.62 and 100. A falling series works with the same formula, because the ratio of end to start is then simply below one: 100 down to 1 in three steps becomes 100, 10, 1, where the linear ramp gives 100, 50.5, 1.

I want this as a check box inside the Power Series group, next to the To box, unchecked by default. Inside the group it is enabled and disabled together with the other series entries without any code of its own. A free list of powers would be more flexible, but it needs its own parsing and error handling, and it would make the From, To and step entries redundant. A second spacing rule uses those three entries as they are.

There is room only for a short caption, so the box reads "Log". That word could also be taken for a log file, so a tooltip states that the powers are spaced by equal ratios. The tooltip component goes into the form's component container, which gets created for it, so that it has an owner to release it with the form.

The calculation moves into a small static method that takes the start, the end, the index, the step count and the kind of spacing. The linear branch keeps the present expression term for term, so a series with the box unchecked runs through the same powers as today. The loop then only asks for the power of its step, and the status text and the assignment to the laser that follow stay as they are.

Rounding needs care at the end of the logarithmic branch. The start comes out exactly, since any ratio to the power of zero is one, but start times ratio may miss the entered end value by a tiny amount. If the end is the laser's full power, a result slightly above it could be refused by the device. So the last index returns the end value itself. The first and last powers are then exactly what the user typed in a logarithmic series.

Zero is the other edge. It is a sensible start for a linear series, but it has no logarithm. With a start of 0 the ratio becomes infinite, the first power is 0 and the next is zero times infinity, which is not a number and would go straight to the laser. With an end of 0 and a positive start, every power after the first collapses to 0. I therefore check both entries before the series is marked as in progress, and only when the box is checked. The user gets a message, the focus goes to the entry that has to change, and the handler returns with the laser neither switched on nor set. Quietly replacing zero by some small power would measure something nobody asked for.

The step count is divided by after subtracting one, in the new branch as in the old, so it has to be at least two; the numeric box probably enforces that already, and I add no second check. The new box comes last in the tab order of the group, so the existing order of the other entries is not disturbed. The main form creates this window with the parameterless constructor and the tests pick it up through the main form's field, and neither is affected by one more control.

A test should pin down the linear case first: 1 to 100 in five steps still yields 25.75 as the second power. With the box checked, the same entries should yield 10 as the middle power within a small tolerance, and exactly 1 and 100 at the ends. A falling series and one with equal start and end are worth a case each, the latter giving the same power throughout. Finally, a start of zero should be refused with the box checked and still run with it unchecked.

@@ -30,6 +30,8 @@
         private NumericUpDown StepsNumericUpDown;
         private Label label5;
         private FloatTextBox AutoExpTextBox;
+        private CheckBox LogCheckBox;
+        private ToolTip toolTip1;
         private Button GoButton;
         private Button StopButton;
         private Label StatusLabel;
@@ -77,6 +79,9 @@
             this.StepsNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.label5 = new System.Windows.Forms.Label();
             this.AutoExpTextBox = new ScienceKit.FloatTextBox();
+            this.LogCheckBox = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.GoButton = new System.Windows.Forms.Button();
             this.StopButton = new System.Windows.Forms.Button();
             this.StatusLabel = new System.Windows.Forms.Label();
@@ -147,6 +152,7 @@
             this.groupBox1.Controls.Add(this.StepsNumericUpDown);
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.AutoExpTextBox);
+            this.groupBox1.Controls.Add(this.LogCheckBox);
             this.groupBox1.Location = new System.Drawing.Point(12, 72);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(314, 75);
@@ -217,6 +223,16 @@
             this.AutoExpTextBox.Text = "1";
             this.AutoExpTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.AutoExpTextBox.Value = 1F;
+            // 
+            // LogCheckBox
+            // 
+            this.LogCheckBox.AutoSize = true;
+            this.LogCheckBox.Location = new System.Drawing.Point(260, 21);
+            this.LogCheckBox.Name = "LogCheckBox";
+            this.LogCheckBox.TabIndex = 5;
+            this.LogCheckBox.Text = "Log";
+            this.LogCheckBox.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.LogCheckBox, "Logarithmic series: space the powers by equal ratios");
             // 
             // GoButton
             // 
@@ -427,8 +443,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the power of one step of a series. The steps have equal differences or, in a
+        /// logarithmic series, equal ratios; the latter needs a start and an end above zero.
+        /// </summary>
+        private static float GetSeriesPower(float startPower, float endPower, int index, int steps, bool logarithmic)
+        {
+            if (!logarithmic)
+            {
+                return startPower + (endPower - startPower) * index / (steps - 1);
+            }
+            // The end is returned as entered, as rounding could lift it above the laser's limit.
+            if (index == steps - 1)
+            {
+                return endPower;
+            }
+            double ratio = (double)endPower / startPower;
+            return (float)(startPower * Math.Pow(ratio, (double)index / (steps - 1)));
+        }
+
         private void GoButton_Click(object sender, EventArgs e)
         {
+            // Zero has no logarithm, so such a series is refused before the laser is switched on.
+            if (LogCheckBox.Checked && (FromTextBox.Value <= 0 || ToTextBox.Value <= 0))
+            {
+                MessageBox.Show("A logarithmic power series needs From and To values above zero.", "Cannot start power series", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (FromTextBox.Value <= 0)
+                {
+                    FromTextBox.Focus();
+                }
+                else
+                {
+                    ToTextBox.Focus();
+                }
+                return;
+            }
             inProgress = true;
             stopButtonClicked = false;
             UpdateControls();
@@ -438,7 +487,7 @@
                 laser.Enabled = true;
                 for (int i = 0; i < steps; i++)
                 {
-                    float power = FromTextBox.Value + (ToTextBox.Value - FromTextBox.Value) * i / (steps - 1);
+                    float power = GetSeriesPower(FromTextBox.Value, ToTextBox.Value, i, steps, LogCheckBox.Checked);
                     StatusLabel.Text = "Status: Spectrum " + (i + 1) + " of " + steps + " at " + power.ToString("0.###") + " mW";
                     StatusLabel.Update();
                     laser.OutputPower = power;
